Videos on a BlackBerry 10 device all end up in a single folder named after whichever file the device lists first, even when they sit in different directories. Users cannot tell where a clip lives. Show one Camera folder per directory that holds supported videos. Keep video numbering, the total count and the folder for the first listed file as they are today.

OnLoad creates a folder only while its local `folder` is null, which is true just once, on the first path. Every later supported video is attached to that same folder whatever its own directory is. With "a/x.mp4" and "b/y.avi", the list holds one Camera folder made from "a", containing both videos as ids 1 and 2, so y.avi is presented under a directory it does not live in. The directory is in every path, but it is only read for the first one.

I want the folder looked up per directory during the load. A local dictionary from directory to `VideoFolder` does this, and since it lives only for one call, a reload starts clean just as `folderList.Clear()` already intends. Searching `folderList` for a matching path would avoid the dictionary, but it would depend on how a folder stores its path, which I would have to check. The default string comparison is case sensitive, which probably suits the device's file system. `Path.GetDirectoryName` can return null for a bare root, and a dictionary rejects a null key, so the key falls back to an empty string while `Add` still receives the original value.

Unsupported files need a decision. Today the first path yields a folder even if its extension is rejected, so a load that returned any paths never leaves the list empty. Some caller probably leans on that, so I keep it. Further directories get a folder only when a supported video turns up in them, otherwise a directory of text files would appear as an empty entry. For "a/note.txt" followed by "b/y.avi", the present code puts y.avi as id 1 into the folder for "a"; afterwards "a" is still there but empty, and "b" holds y.avi as id 1.

Ids keep counting across the whole load rather than restarting in each folder, so they stay unique and keep the values they have now; in the first example x.mp4 remains 1 and y.avi remains 2. `AcceptChanges` currently runs on one folder's items and has to run on every folder created, or the additional ones would probably look as if they had pending additions. `VideoCount` already sums over all folders, so its result is unchanged, but its summary claims there is at most one folder and needs correcting, as do the header text and the remark beside `Clear`. All folders keep the Camera category, so code that expects exactly one Camera folder still has to be checked.

A test should pin down two directories giving two folders with ids 1 and 2, interleaved paths from the same directory sharing one folder, a later directory with only unsupported files giving none, and an unsupported first file still giving its empty folder. It should also load twice and confirm the folders do not double, and confirm that an empty device result leaves no folders and still returns true.

@@ -1,7 +1,7 @@
 /*
  * VideoManager exposes a BlackBerry 10 device's videos through a read-only sync. OnLoad clears the
  * folder list, asks the device's MVPHelper for video paths and places every path with a supported
- * extension into one Camera folder. That folder is created from the first path returned. The same
+ * extension into the Camera folder of its directory, with one folder per directory. The same
  * extension list drives both the load filter and SupportFileExtensions. VideoCount, Folders and
  * SupportSyncMethods report what the most recent load produced.
  */
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Sums item counts across all folders; after OnLoad there is at most one folder, so this
-        /// equals the number of videos that passed the filter.
+        /// Sums item counts across all folders; OnLoad puts each video into exactly one folder, so
+        /// this equals the number of videos that passed the filter.
         /// </summary>
         public virtual int VideoCount
         {
@@ -139,36 +139,47 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Clearing first keeps a reload from adding a second folder, although the folder id
-            // counter keeps rising.
+            // Clearing first keeps a reload from repeating the folders of the previous load,
+            // although the folder id counter keeps rising.
             this.folderList.Clear();
             string[] videos = this.device.MVPHelper.GetVideos().ToArray();
             if (videos.Length > 0)
             {
-                VideoFolder folder = null;
+                Dictionary<string, VideoFolder> folders = new Dictionary<string, VideoFolder>();
+                // Ids count across all folders. For example, "a/x.mp4" and "b/y.avi" go into two
+                // Camera folders as ids 1 and 2.
                 int videoId = 0;
                 foreach (string image in videos)
                 {
-                    // The folder is created from the first path even if that file is later skipped
-                    // for its extension, and videos from other directories join the same folder.
-                    // For example, "a/x.mp4" and "b/y.avi" both go into one Camera folder as ids 1
-                    // and 2.
-                    if (folder == null)
-                    {
-                        folder = (VideoFolder)this.folderList.Add(Path.GetDirectoryName(image), MediaFolderCategory.Camera);
-                    }
                     // "CLIP.MP4" lowers to ".mp4" and is accepted; "note.txt" is skipped and does
                     // not use up an id.
-                    if (this.supportExtensionList.Contains(Path.GetExtension(image).ToLower()))
+                    bool supported = this.supportExtensionList.Contains(Path.GetExtension(image).ToLower());
+                    // The first path always gets its folder, even if the file itself is skipped;
+                    // any other directory needs a supported video to get one.
+                    if (!supported && folders.Count > 0)
+                    {
+                        continue;
+                    }
+                    string directory = Path.GetDirectoryName(image);
+                    // GetDirectoryName returns null for a root path, which cannot be a key.
+                    string key = directory ?? string.Empty;
+                    VideoFolder folder;
+                    if (!folders.TryGetValue(key, out folder))
+                    {
+                        folder = (VideoFolder)this.folderList.Add(directory, MediaFolderCategory.Camera);
+                        folders.Add(key, folder);
+                    }
+                    if (supported)
                     {
                         ++videoId;
                         Video video = new Video(folder, videoId, image);
                         folder.Items.Add(video);
                     }
                 }
-                // This runs only when at least one path came back, so folder is non-null here even
-                // when no extension matched.
-                folder.Items.AcceptChanges();
+                foreach (VideoFolder loadedFolder in folders.Values)
+                {
+                    loadedFolder.Items.AcceptChanges();
+                }
             }
             // Reports success even when the device returned no videos.
             return true;
